The signal API reports missing things as if they were there. Asking for a single signal by an id that does not exist returns a 200 with a JSON body of null, so clients cannot tell "not found" from a broken response. A signal saved without an image still gets an ImageSrc that points at the bare /Media/Signal/ folder, which clients try to load as a picture. Both endpoints should say plainly when something is absent. An unknown id should produce a proper not-found response, and a signal with no image should report no image URL at all.

Both actions project the Signal table into SignalApiModel in the same way, and both build ImageSrc by joining Request.Scheme, "://", Request.Host, "/Media/Signal/" and s.ImageSrc. Nothing checks whether s.ImageSrc has a value. When a signal row has a null or empty image name, the result is still a well-formed absolute URL, just one that ends in "/Media/Signal/". A client has no way to tell that from a real image. It renders a broken picture or requests a directory listing.

GetSingleSignal has a second problem. It orders the whole table by CreatedDate, projects every row, and only then runs FirstOrDefault(c => c.Id == id) against the projected Id. When no row matches, result is null and Json(result) sends a 200 whose body is the literal null. The comment above the query already admits this. The controller is marked [ApiController], and the usual way to signal a missing resource there is a 404. A client checking the status code today sees success and then fails on the body.

For the image, I want the value to be null whenever the stored name is null or empty, and unchanged otherwise. I will compute the prefix once per request into a local mediaBase, before the query. The projection then becomes string.IsNullOrEmpty(s.ImageSrc) ? null : mediaBase + s.ImageSrc. A static helper called from inside the Select would also work, but a conditional made of a plain string check and a captured local is something EF Core can translate into the query. A helper method is not. I apply the same expression in both actions, so that a signal looks the same whether it comes from the list or on its own.

For the single lookup, I move the id test in front of the projection as Where(s => s.Id == id) and end with a plain FirstOrDefault(). Filtering the stored row is what the action means to do, and it no longer depends on matching against the projected model. The OrderByDescending on CreatedDate serves no purpose once at most one row is selected by id, so I drop it from this action. When result is null, the action returns NotFound(). With [ApiController] in place, ASP.NET Core probably wraps that in its standard client-error body. Otherwise the action still returns Json(result) exactly as before.

Take two examples. First, a signal with Id 7 and ImageSrc "btc.png", requested over https on host example.test. Today and afterwards, ImageSrc is "https://example.test/Media/Signal/btc.png". Second, a signal with Id 8 and ImageSrc null. Today it yields "https://example.test/Media/Signal/", and afterwards it yields null. The same holds when the stored name is the empty string. For GetSingleSignal with id 999 and no such row, the response today is a 200 with body null. Afterwards it is a 404. For id 7 the body is the same object as before.

Other edge cases: a stored name made only of whitespace is not empty, so it still produces a URL. I leave that alone, because such a name is at least a stored value and not an absence. An id of 0 or a negative id behaves like any other unknown id and now returns 404. The ordering and content of GetSignals do not change apart from ImageSrc on imageless rows. The entry, target, stop-loss, leverage, status and CreatedDate fields are copied exactly as before in both actions.

The file header describes ImageSrc as always becoming an absolute URL, so it needs a sentence saying that it is null when no image is stored. It also needs to note that an unknown id in the single lookup returns 404. The comment inside GetSingleSignal, which describes the 200-with-null behaviour, is now false and has to be rewritten. The comment in GetSignals gets a line about the null image case.

Tests should pin down four things. A signal with an image name gets the full absolute URL built from scheme and host. A signal with a null or empty name gets a null ImageSrc in both endpoints. GetSingleSignal returns 404 for an id that is not in the table. GetSingleSignal returns the matching signal, with the Shamsi-formatted CreatedDate, for an id that exists. The tests should also check that the list endpoint still returns every row, newest first.

@@ -3,7 +3,8 @@
  * actions run the same projection from the Signal table into SignalApiModel. Entry, target,
  * stop-loss, leverage and status fields are copied as stored, CreatedDate is formatted by
  * ShamsiDate.ToShamsi with the hour included, and ImageSrc becomes an absolute URL under
- * /Media/Signal/ built from the request's scheme and host.
+ * /Media/Signal/ built from the request's scheme and host, or null when no image is stored.
+ * Asking for a single signal by an unknown id gives a 404.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -34,7 +35,9 @@
         public IActionResult GetSignals()
         {
             // Returns the newest signal first by CreatedDate and the whole table in one response,
-            // with no paging or status filter.
+            // with no paging or status filter. A signal stored without an image gets a null
+            // ImageSrc rather than a URL that points at the media folder itself.
+            var mediaBase = Request.Scheme + "://" + Request.Host + "/Media/Signal/";
             var result = _context.Signal.OrderByDescending(c => c.CreatedDate).Select(s =>
                 new SignalApiModel()
                 {
@@ -42,7 +45,7 @@
                     Title = s.Title,
                     CreatedDate = ShamsiDate.ToShamsi(s.CreatedDate, hour: true),
                     CurrentPoint = s.CurrentPoint,
-                    ImageSrc = Request.Scheme + "://" + Request.Host + "/Media/Signal/" + s.ImageSrc,
+                    ImageSrc = string.IsNullOrEmpty(s.ImageSrc) ? null : mediaBase + s.ImageSrc,
                     AllowedAmount = s.AllowedAmount,
                     Description = s.Description,
                     Entry1 = s.Entry1,
@@ -69,16 +72,18 @@
         [HttpGet]
         public IActionResult GetSingleSignal(int id)
         {
-            // FirstOrDefault matches the projected Id after the ordering. When no signal has that
-            // id, result is null and the response is a 200 whose JSON body is null.
-            SignalApiModel result = _context.Signal.OrderByDescending(c => c.CreatedDate).Select(s =>
+            // The id is matched on the stored row before projecting. When no signal has that id
+            // the response is a 404 instead of a 200 with a null body. A signal without an image
+            // gets a null ImageSrc, as in GetSignals.
+            var mediaBase = Request.Scheme + "://" + Request.Host + "/Media/Signal/";
+            SignalApiModel result = _context.Signal.Where(s => s.Id == id).Select(s =>
                 new SignalApiModel()
                 {
                     Id = s.Id,
                     Title = s.Title,
                     CreatedDate = ShamsiDate.ToShamsi(s.CreatedDate, hour: true),
                     CurrentPoint = s.CurrentPoint,
-                    ImageSrc = Request.Scheme + "://" + Request.Host + "/Media/Signal/" + s.ImageSrc,
+                    ImageSrc = string.IsNullOrEmpty(s.ImageSrc) ? null : mediaBase + s.ImageSrc,
                     AllowedAmount = s.AllowedAmount,
                     Description = s.Description,
                     Entry1 = s.Entry1,
@@ -97,7 +102,9 @@
                     Entry3Percent= s.Entry3Percent,
                     Entry1Percent = s.Entry1Percent,
                     Entry2Percent = s.Entry2Percent
-                }).FirstOrDefault(c=>c.Id==id);
+                }).FirstOrDefault();
+            if (result == null)
+                return NotFound();
             return Json(result);
         }
 
